Every test here loads its scene straight through Engine.LoadScene, so nothing checks that a run entered the way a player enters it behaves like a fresh one. That means starting from the menu, or pressing Restart after a game over. Any state left over from the previous run would go unnoticed: the step clock behind the random events and difficulty, the dials, the toggles.

The second half of the core test also never looks at the game-over score, or at whether the run was still going when the battery was switched.

Please cover both.

The test class drives scenes through Engine.LoadScene and then plays them with Program.Run and Engine.Step. The two tests that change scenes with a button stop as soon as the change happens. MenuStartButtonLoadsTheGameScene and RestartButtonLoadsTheGameSceneAgain only assert that Engine.sceneName reads "GameScene".

A player never loads the game scene directly. They arrive from the menu, and after a loss they press Restart on the GameOver screen. If anything from the previous run survived the scene change, no test would catch it. The step counter behind the random events, the difficulty level, the dial positions and the toggle states could all carry over.

The core test has a smaller gap of the same kind. Its first half reads ScoreText after the game over and pins "00:04 ". Its second half waits 10 s, clicks batteryToggleA and plays to the end, but it never reads the score. It also never checks that the core was still standing when the battery toggle was clicked. If the core had reached an end during the wait, the click would go to a GameOver scene. The failure would then be a lookup error from Find, not a clear assertion.

The existing tests already establish the facts I need. The random events test shows the clock of a freshly loaded scene. Step 241 starts randomChange, the first difficulty rise comes on step 801, and warningStatus goes from "diff1" to "diff2". I want that whole sequence as one reusable check, so I will move it out of the random events test into a static helper that plays 801 steps from a just-loaded scene. The random events test then calls it right after Engine.LoadScene. Its assertions are exactly the ones it makes today, in the same order, so it keeps all of them. The later loop that collects diff3 to diff5 stays as it is.

The same helper gives me the fresh-run check for the menu. After "click startButton" the new scene exists, but its Start calls have not run yet. According to the core test's own comment, those run on the next step. That is the same position Engine.LoadScene leaves a scene in, so counting 240, 1, 559 and 1 steps from there should land on the same events.

I reseed with 3 after the scene change. The constructor uses that seed for the 16 s of play the random events test needs. Scene building probably draws nothing from Random, since the scripts start on the following step. This still has to hold for the equivalence to be exact.

For Restart, I want a run that really ended, not a GameOver scene loaded cold. The first half of the core test already produces one: drag the three dingleBops by -200, switch on toggle1, check that the needle turns by at least 10 degrees within 50 steps, and play to the end. I will lift that prelude into a helper that the core test and the new restart tests share. Its steps and checks stay identical, including the needle bound of needle + 10 to 135 and the alarm and warning-light checks on every step.

The extra step that starts GameOver's scripts before the score is read also becomes a small helper that returns the text. The comment explaining that step goes with it.

The first restart test plays to the end, checks the score, clicks RestartButton and confirms the scene. It then reseeds and resets Input.mousePosition. The fallen run used part of the seed's sequence and left the mouse x at -600 after three -200 drags, and the constructor's comment says drags accumulate in that position. Finally it runs the fresh-run helper.

If the game kept its step count or difficulty in static state, this test would fail. Either randomChange would already be playing at step 240, or warningStatus would not read "diff1" before the 801st step.

The second restart test checks the controls instead of the clock. After the restart it resets the mouse and reseeds, then drags dingleBop1 by -100. A fresh scene gives what DraggingADingleBop pins: the dingleBop1Dial at 180 degrees and the gauge marker's x at .25 + .25 × 3.52 = 1.13. A dial that kept the earlier -200 drag would not land on both values.

It then clicks toggle1, which the fallen run left on. In a fresh scene the compensator test shows that one click lights ledOut1, turns compensatorInactive on and turns compensatorActive off. If toggle1's state carried over, the click would switch it off and ledOut1 would stay dark. That makes this a sharp check that separates the two cases.

In the second half of the core test, I assert that the scene is still GameScene after "wait 10" and before the battery click, so an early end fails with a plain message. After the game over I read the score through the helper and pin two things.

The first is its form: two digits, a colon, two digits and the trailing space, as in "00:04 ". The second is its size: the run must have lasted at least the 10 s that were waited. With the score fixed to that form, an ordinal string comparison against "00:10 " orders correctly. A score of "00:13 " matches the pattern and compares at or above "00:10 ", so it passes. A score of "00:04 " would fail the second check, which is right, because such a run cannot have included the 10 s wait. I pass the score as the message so that a failure shows it.

I considered splitting the core test into a falling fact and a rising fact. The second half currently starts with the mouse wherever the first half left it, though, and moving it into its own test would start it at 0. That could change what the seed-47 run does, so the two halves stay together and only gain checks.

I also thought about adding the fresh-run check to RestartButtonLoadsTheGameSceneAgain. That test loads GameOver with no run behind it, so it cannot reveal leftovers. The new tests that go through a real game over are the ones that matter.

The header comment says the constructor resets the seed and mouse. That stays true, but tests that cross a scene change now reset both again themselves, so I add a sentence saying so. The per-test comment about the GameOver step moves into the score helper, where it still describes what happens.

Nothing outside the test class changes, and no existing assertion is dropped or widened.

@@ -3,6 +3,9 @@
  * and through Engine.Step, then checks what each widget shows. The constructor runs before every
  * test and resets the static state that the tests share: the scene builders, the random seed and
  * the mouse position. One step is 0.02 s, so Steps(50) and wait 1 each cover a second of play.
+ * Tests that reach the game scene through the menu or the restart button reset the seed and the
+ * mouse again after the scene changes, so the new run can be held to what a directly loaded scene
+ * shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,10 +49,39 @@
 		Engine.LoadScene("Menu");
 		Program.Run("click startButton");
 		Assert.Equal("GameScene", Engine.sceneName);
+		// The new scene is built but not yet started, as after Engine.LoadScene, so the run it
+		// starts should keep the same clock as one loaded directly.
+		Random.InitState(3);
+		AssertTheRunStartsFresh();
 	}
 
 	[Fact]
 	public void CoreFallsOrRisesWithTheInputsAndTheRunEndsAtEitherEnd()
+	{
+		DropTheCoreToTheBottom();
+		Assert.Equal("00:04 ", Score());
+
+		// With the dials low and a battery discharging, this seed's core rises to the top.
+		Random.InitState(47);
+		Engine.LoadScene("GameScene");
+		Program.Run("drag dingleBop1 200");
+		Program.Run("drag dingleBop2 200");
+		Program.Run("drag dingleBop3 200");
+		Program.Run("wait 10");
+		// The core must still be standing for the battery toggle to be there to click.
+		Assert.Equal("GameScene", Engine.sceneName);
+		Program.Run("click batteryToggleA");
+		PlayToTheEndWithTheAlarmOnlyNearEitherEnd();
+		// The run lasted at least the 10 s waited before the battery was switched, and the score
+		// keeps the minutes and seconds form of the first run's "00:04 ".
+		string score = Score();
+		Assert.Matches(@"^\d\d:\d\d $", score);
+		Assert.True(string.CompareOrdinal(score, "00:10 ") >= 0, score);
+	}
+
+	// Loads the game scene with the dials high and toggle1 on, checks that the needle turns by at
+	// least 10 degrees in the first second, and plays until the scene is GameOver.
+	static void DropTheCoreToTheBottom()
 	{
 		Engine.LoadScene("GameScene");
 		Program.Run("drag dingleBop1 -200");
@@ -60,20 +92,14 @@
 		Steps(50);
 		Assert.InRange(Rotation("CoregaugeNeedle"), needle + 10, 135);
 		PlayToTheEndWithTheAlarmOnlyNearEitherEnd();
-		// The scene changes to GameOver at the end of a step; this further step runs the new
-		// scene's Start calls before the score text is read.
+	}
+
+	// The scene changes to GameOver at the end of a step; this further step runs the new scene's
+	// Start calls before the score text is read.
+	static string Score()
+	{
 		Engine.Step();
-		Assert.Equal("00:04 ", Script<Text>("ScoreText").text);
-
-		// With the dials low and a battery discharging, this seed's core rises to the top.
-		Random.InitState(47);
-		Engine.LoadScene("GameScene");
-		Program.Run("drag dingleBop1 200");
-		Program.Run("drag dingleBop2 200");
-		Program.Run("drag dingleBop3 200");
-		Program.Run("wait 10");
-		Program.Run("click batteryToggleA");
-		PlayToTheEndWithTheAlarmOnlyNearEitherEnd();
+		return Script<Text>("ScoreText").text;
 	}
 
 	static void PlayToTheEndWithTheAlarmOnlyNearEitherEnd()
@@ -99,6 +125,41 @@
 		Engine.LoadScene("GameOver");
 		Program.Run("click RestartButton");
 		Assert.Equal("GameScene", Engine.sceneName);
+	}
+
+	[Fact]
+	public void RestartAfterAGameOverStartsTheClockAgain()
+	{
+		DropTheCoreToTheBottom();
+		Assert.Equal("00:04 ", Score());
+		Program.Run("click RestartButton");
+		Assert.Equal("GameScene", Engine.sceneName);
+		// The run that fell used up part of the seed's sequence and moved the mouse, so both are
+		// reset to what the constructor gives a directly loaded scene.
+		Random.InitState(3);
+		Input.mousePosition = new Vector3(0, 0, 0);
+		AssertTheRunStartsFresh();
+	}
+
+	[Fact]
+	public void RestartAfterAGameOverPutsTheDialsAndTogglesBack()
+	{
+		DropTheCoreToTheBottom();
+		Program.Run("click RestartButton");
+		Assert.Equal("GameScene", Engine.sceneName);
+		Random.InitState(3);
+		Input.mousePosition = new Vector3(0, 0, 0);
+		// The fallen run left every dingleBop dragged by -200; a fresh dial turns to 180 degrees
+		// from the same -100 drag that a directly loaded scene gets.
+		Program.Run("drag dingleBop1 -100");
+		Assert.Equal(180f, Rotation("dingleBop1Dial"), 3);
+		Assert.Equal(.25f + .25f * 3.52f, Find("gauge").transform.localPosition.x, 4);
+		// toggle1 was left on; in a fresh scene one click turns it on and lights ledOut1, while a
+		// carried-over toggle would turn off.
+		Program.Run("click toggle1");
+		Assert.True(Script<ButtonScript>("ledOut1").IsOn);
+		Assert.True(Script<ButtonScript>("compensatorInactive").IsOn);
+		Assert.False(Script<ButtonScript>("compensatorActive").IsOn);
 	}
 
 	[Fact]
@@ -189,10 +250,11 @@
 		Assert.False(Script<ButtonScript>("compensatorInactive").IsOn);
 	}
 
-	[Fact]
-	public void RandomEventsComeEvery241StepsAndDifficultyRisesAfter801()
-	{
-		Engine.LoadScene("GameScene");
+	// From a scene that has just been loaded, by Engine.LoadScene or by a button, checks that the
+	// first random event comes on the 241st step and the first difficulty rise on the 801st, so a
+	// run entered either way keeps the same clock. It plays 801 steps.
+	static void AssertTheRunStartsFresh()
+	{
 		Steps(240);
 		Assert.False(Script<AudioSource>("randomChange").isPlaying);
 		Engine.Step();
@@ -205,6 +267,13 @@
 		Engine.Step();
 		Assert.True(Script<AudioSource>("diffIncrease").isPlaying);
 		Assert.Equal("diff2", Sprite("warningStatus"));
+	}
+
+	[Fact]
+	public void RandomEventsComeEvery241StepsAndDifficultyRisesAfter801()
+	{
+		Engine.LoadScene("GameScene");
+		AssertTheRunStartsFresh();
 
 		// Kept going by answering the vent light and the sequencer, the run shows each sprite.
 		var shown = new System.Collections.Generic.List<string> { "diff1", "diff2" };
